Loading the history entries of a parent object says nothing about what happens. Rows that yield no entry vanish silently, a failed load does not tell which parent or row was involved, and the rethrown exception has lost its original stack trace. Calling Clear, or running Init with another parent on a filled collection, has no visible effect either. Make these situations diagnosable: problems should be reported by default, routine load information only on request. What is loaded, kept and returned, and which exceptions callers get, must stay as it is; only their stack traces become more complete.

GetMembers is where the stored rows become history entries, and it is nearly mute. It asks the database for the rows of the parent, builds an entry per row, adds those that are not null, and wraps everything in a try whose catch does nothing but throw the same exception again. Whoever has to explain a short or missing history afterwards has only the resulting collection to look at, and that collection does not say how many rows stood behind it.

The catch is worse than having none. Writing throw ex restarts the stack trace at GetMembers, so the frames below it, in the query, the factory or the stamp refresh, are gone by the time a caller logs the exception. A bare throw passes on the same exception object with those frames intact. The type and message a caller receives do not change, only the trace becomes more useful, and I count that as part of the diagnostics work.

The catch is also the right spot to add what the exception itself cannot know: which parent was being loaded and how far the loop had come. I keep a row counter and the row total outside the try so that both are readable in the catch. Row 0 then means that no row was reached, which points at the query or at the arguments passed to it. Any higher number points at the data in that row or at the code that turns it into an entry.

A failed load has a second consequence that nobody is told about. The entries added before the failure stay in the collection, and a filled collection is not loaded again. A caller who catches the exception and runs Init once more therefore gets a truncated history with no exception at all. I do not want to alter that here, because emptying the collection or forcing a reload would change what callers get. But it deserves its own warning, given only when entries really remain.

Take a parent with three rows whose versions are 1, 2 and 2. Today the first two are added, the third makes the dictionary throw ArgumentException, and the caller sees that exception with a trace starting in GetMembers. With the new lines there is first an error naming version 2 and the two stamp times, then an error saying that loading failed at row 3 of 3, then a warning that 2 entries remain from an incomplete load. After that the same ArgumentException reaches the caller.

The duplicate version gets its own message in AddMemberToCollection because only there are both the entry already held and the rejected one at hand. I look the version up first and report if something is found, then let the Add run exactly as before. Replacing the exception with a more descriptive one is tempting, but callers may catch the present one. Skipping the duplicate would be a change of behaviour, not a diagnostic. The method is internal, so other code in the assembly may probably call it too, and the message helps there as well.

Skipped rows are the quieter defect. If the factory returns null for 2 of 5 rows, today the collection ends up with 3 entries and nobody learns that 2 were left out. The new lines count them and give a single warning, that 2 of 5 history rows were skipped, together with the parent. I prefer one summary to a message per row, since a factory that returns null for one row will probably do so for many, and repeating the same sentence would bury everything else.

Init has a similar blind spot. When it receives a different parent while the collection already holds entries, the field is switched but the entries are not. I report that before the assignment, while both parents are still known. Comparing references alone would raise false alarms, because two instances may well stand for the same stored object. So when the references differ I compare the object type and upper-cased identification as well, and only a difference there produces the warning.

Init with a null parent on a first call is the other edge. The call to ObjectType on the missing parent then throws a NullReferenceException inside the try. That exception still escapes as it does today, but it is now preceded by an error that says no parent and row 0 of 0. That message points straight at the cause, where a bare null reference leaves the reader guessing between the root, its data access and the parent.

Clear is an empty method with a comment saying that it is not supported. A caller who relies on it will not notice until old entries turn up. Throwing NotSupportedException would be the loud answer, but it could break code that calls Clear without harm today. A warning with the number of entries kept is enough. On an empty collection there is nothing to lose, so I stay silent there.

For the output I use a TraceSource from the standard library, with a default level of Warning and the full class name as its source name. Plain static Trace calls would need no field, but they offer no level that can be set for this class alone. With a named source the warnings and errors come out by default, while the load summary at Information and the skipped repeated load at Verbose stay quiet until somebody raises the level. Those two are guarded by a level check so that a routine Init does not build a parent description for nothing.

The description of the parent is used while another failure is being reported, so it must never throw itself. An exception from Identification inside the catch would replace the one the caller ought to see, which is the opposite of what I am after. The helper therefore handles a missing parent, catches whatever the two calls raise, and names the exception type in its place. It upper-cases the identification just as the query does, so the text in the message matches the value that was sent and can be searched for directly.

The two summaries that follow a successful load belong after the try block, not inside it. If a trace listener were to fail while writing them, reporting that as a failed load would be misleading. Since the catch always rethrows, the code after it runs only when every row has been handled, so the numbers there are final and the order of entries and skips no longer matters.

A test should attach a listener to the source and pin down the duplicate case first: the ArgumentException, the version in the message, row 3 of 3, and the 2 remaining entries. Next come the skipped rows with their count, and an Init with a second parent, which should warn when the identification differs and stay silent when a new instance carries the same one. Clear on a filled collection should warn and leave Count alone. Finally, a clean load at the default level should write nothing, so that routine use remains quiet.

@@ -25,6 +25,13 @@
     private Root m_Root;
     private DataObjectBase m_Parent;
 
+    /// <summary>
+    /// Reports on loading, with the full class name as source name. Warnings and errors are on by
+    /// default; raising the level to Information or Verbose also shows the routine load messages.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource s_Trace = new System.Diagnostics.TraceSource(
+      typeof(ApplicationParticipationHistories).FullName, System.Diagnostics.SourceLevels.Warning);
+
     internal ApplicationParticipationHistories() : base()
     {
       this.m_diction = this;
@@ -39,7 +46,12 @@
 
     public void Clear()
     {
-      // Not supported
+      // Not supported: the entries stay. The call is reported, as the caller sees no effect.
+      if(this.Count > 0) {
+        s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+          "Clear is not supported; the {0} history entries of {1} are kept.",
+          this.Count, DescribeParent(m_Parent));
+      }
     }
 
     #region Init methodes
@@ -51,6 +63,17 @@
       // A null Parent keeps any earlier parent; on a first call m_Parent stays null, yet
       // GetMembers needs it set.
       if(Parent != null) {
+        // A filled collection is not loaded again, so it keeps the entries it has even when the
+        // new parent is a different object. Two instances of the same object are no problem.
+        if(this.Count > 0 && !ReferenceEquals(this.m_Parent, Parent)) {
+          string former = DescribeParent(this.m_Parent);
+          string next = DescribeParent(Parent);
+          if(former != next) {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+              "Init changes the parent from {0} to {1}, but the collection keeps its {2} entries and loads nothing.",
+              former, next, this.Count);
+          }
+        }
         this.m_Parent = Parent;
       }
       InitializeCollection();
@@ -64,29 +87,79 @@
         GetMembers();
         return true;
       }
+      if(s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+        s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+          "Load skipped: the collection already holds {0} history entries, parent is {1}.",
+          this.Count, DescribeParent(m_Parent));
+      }
       return false;
     }
 
     private void GetMembers()
     {
+      int total = 0;
+      int row = 0;
+      int skipped = 0;
       try {
         // The parent's identification is sent as an upper-cased string together with its object
         // type.
         DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+        total = dt.Rows.Count;
         foreach (DataRow dr in dt.Rows)
         {
+          row++;
           ApplicationParticipationHistory obj = CreateMember(dr);
-          // Rows for which the factory returns null are skipped.
+          // Rows for which the factory returns null are skipped and reported after the loop.
           if(obj != null)
             AddMemberToCollection(obj);
+          else
+            skipped++;
         }
       } catch (Exception ex) {
-        throw ex;
+        // Row 0 means that no row was reached.
+        s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+          "Loading the histories of {0} failed at row {1} of {2}: {3}",
+          DescribeParent(m_Parent), row, total, ex);
+        if(this.Count > 0) {
+          s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+            "The collection keeps {0} entries of an incomplete load; a further Init does not load the rest.",
+            this.Count);
+        }
+        throw;
+      }
+
+      if(skipped > 0) {
+        s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+          "{0} of {1} history rows of {2} were skipped because the factory returned no entry.",
+          skipped, total, DescribeParent(m_Parent));
+      }
+      if(s_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+        s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+          "{0} history entries loaded from {1} rows for {2}.",
+          this.Count, total, DescribeParent(m_Parent));
+      }
+    }
+
+    private static string DescribeParent(DataObjectBase parent)
+    {
+      if(parent == null)
+        return "no parent";
+      // Also runs while a failure is being reported, so it must not throw an exception of its own.
+      try {
+        return parent.ObjectType() + " " + parent.Identification().ToString().ToUpper();
+      } catch (Exception ex) {
+        return "unidentified parent (" + ex.GetType().Name + ")";
       }
     }
 
     internal void AddMemberToCollection(ApplicationParticipationHistory Obj)
     {
+      ApplicationParticipationHistory kept = this.m_diction[Obj.StampVersion] as ApplicationParticipationHistory;
+      if(kept != null) {
+        s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+          "Version {0} occurs twice in the histories of {1}: entry held is stamped {2}, rejected entry {3}.",
+          Obj.StampVersion, DescribeParent(m_Parent), kept.StampTime, Obj.StampTime);
+      }
       // DictionaryBase throws ArgumentException on a second entry with the same version, which
       // ends the load loop.
       this.m_diction.Add(Obj.StampVersion, Obj);
